After a recentre has requested a prepare on ActivitySiteDriveConverter, every later prepare sends that same request again, even when it has nothing to do with the recentre. The switch therefore keeps preparing with an outdated centre for the rest of its life. A requested prepare should apply to one prepare only. Ordinary prepares after it should behave as they did before any request was made.

RequestPrepare clones the incoming args into requestedPrepareArgs and calls PrepareAgain. CollatePrepareData then chooses between two paths: if the field is null it calls base.CollatePrepareData, otherwise it assigns the field to PrepareData. Nothing in CollatePrepareData resets the field, and its own comment admits that every later prepare reuses the request. The first request therefore switches the base path off for good. That contradicts the field's documentation, which ties the args to the prepare made immediately upon a recentre. It also defeats the comment in the null branch, which says the centre should be left alone when the prepare does not come from a request.

Take a request whose args I call A, followed by an ordinary prepare. Under the present lines the first collation sets PrepareData to the clone of A, and the second one sets it to that same clone again, although nobody asked for it. With the new lines the first collation still sets PrepareData to the clone of A, but it leaves the field null, so the second one goes through base.CollatePrepareData. If a second request B arrives after A has been used, the field holds the clone of B and the next collation uses B, which is also what happens today.

I want CollatePrepareData to consume the request: copy the field to a local, set the field to null, then decide on the local. The obvious alternative is to clear the field in RequestPrepare straight after PrepareAgain returns. That only works if PrepareAgain collates before it returns, which is probably so, but I would rather not depend on it. If the collation were deferred, clearing there would discard the request before it was ever used. Clearing at the point of use is right in both cases, and it also keeps the request pending if PrepareAgain happens not to collate at once.

The order inside CollatePrepareData matters a little. Because the field is cleared before anything is assigned or the base is called, a nested collation could not pick up the same request twice. When no request is pending, setting the field to null has no effect and the base path runs as it does now. Two points still have to be checked in the base class: that one PrepareAgain leads to a single collation, since a second one would now take the base path, and that the base collation does not build on whatever PrepareData held from the requested prepare.

The signature of RequestPrepare stays the same, so VectorSerializerDriveConverter, which calls it on its button, needs no change. The comments on the field and in both methods should state the one-shot behaviour, and the remark that the request is never cleared has to go. A test should make a request, check that the resulting prepare carries its args, then trigger an ordinary prepare and check that it uses the base data. It should also make a second request and check that its args are used once as well.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The PrepareEventArgs to send with our prepare immediately upon a recentre changing
-        /// our centre position.
+        /// our centre position. This is only set while a requested prepare is waiting to be
+        /// collated, and is null at all other times.
         /// </summary>
         private PrepareEventArgs requestedPrepareArgs;
 
@@ -60,18 +61,25 @@
             // Keep the PrepareEventArgs construction that Iris is requesting
             this.requestedPrepareArgs = ((AssignerArgs)prepareArgs).Clone() as PrepareEventArgs;
             // The args are cloned first, so later changes by the sender can't alter the stored
-            // request.
+            // request. It stays stored until CollatePrepareData takes it, so it must not be
+            // cleared here.
             this.PrepareAgain();
         }
 
         /// <summary>
-        /// The child-class specific implementation of CollatePrepareData.
+        /// The child-class specific implementation of CollatePrepareData. A stored request is used
+        /// for one prepare only, after which we go back to the base collation.
         /// </summary>
         protected override void CollatePrepareData()
         {
+            // Take the stored request and clear it, so that a later prepare which has nothing to do
+            // with the recentre can't send the old centre again.
+            PrepareEventArgs pendingArgs = this.requestedPrepareArgs;
+            this.requestedPrepareArgs = null;
+
             // With no stored request the base collation is used, so the parent's centre isn't
             // assumed.
-            if (this.requestedPrepareArgs == null)
+            if (pendingArgs == null)
             {
                 // If we aren't preparing from a requestPrepare, don't handle the centre, as we didn't
                 // want to assume our parent's centre was the correct one.
@@ -79,8 +87,7 @@
                 return;
             }
 
-            // Once set, the stored request is never cleared, so every later prepare reuses it.
-            this.PrepareData = this.requestedPrepareArgs;
+            this.PrepareData = pendingArgs;
         }
 
         /// <summary>
